On page 1 of the Kansas K-41, nothing shows that an amount has been typed but not yet saved. The hub works its calculation and tax summary again only after a save, so a preparer can look at a summary that leaves out figures still standing on the page. The Save button should read "Save *" while any amount differs from what was loaded or last saved successfully, and "Save" otherwise. Saving itself should work as it does today.

The constructor calls fnGetGivenValues, sets the caption of cmdJALVOTIXSaveandContinue to "Save" and attaches cmdSave_Click. Nothing touches that caption afterwards. The header comment says that the hub works its calculation and tax summary again after a save, so text that is typed but not saved does not lead to a new calculation. The page gives no sign of that gap, and the preparer has to remember whether the last figure was saved.

The Save button is the natural place for the sign, because it is also the remedy. Asking a question when the page is left would need to know how the hub swaps its pages, and that would still have to be checked there. Recalculating on every keystroke would change when the hub does its work. A caption that switches between "Save" and "Save *" stays inside this page and leaves the search for lblRefundMeterEvent alone.

A simple flag set on the first TextChanged would be cheaper, but it would stay set when someone types a wrong digit and puts the old amount back. I therefore keep the text of each box in a dictionary, dctSavedText, and compare against it on every change. The amount boxes probably come from the base class, so I find them by walking the Controls tree and taking every TextBoxBase, which covers plain and masked text boxes at any depth. That the base uses such boxes still has to be checked. The first walk must come after fnGetGivenValues, so that the loaded amounts become the baseline and do not count as edits.

Take a box that is loaded with "1200". Today, typing "1500" leaves the caption at "Save", exactly as before the typing. With the change, the stored text is "1200", the current text is "1500", and the caption becomes "Save *". Typing "1200" again brings back "Save" without a save. If "1500" is saved instead, it becomes the new stored text and the caption returns to "Save".

A failed save must not clear the star. The loop in cmdSave_Click already runs only while blnErrFlag is false, so I use the same flag before renewing the stored texts. This relies on the base's own click handler running first and setting the flag, which the present loop probably relies on too. The same walk serves both the constructor and the save, so it attaches the TextChanged handler only to boxes that are not yet in the dictionary. Otherwise each save would add another subscription. The comparison is on text, not on number, so "1200" against "1200.00" counts as a difference until the box is formatted or saved.

SOLVEREL.cs also creates this page just to call GetSTRelatedPDFS and GetSTHelpInfo, and the constructor keeps its signature, so those calls still compile and work as before. A test should pin down that the caption is "Save" right after construction, "Save *" after one amount changes, and "Save" once that amount is restored. It should also check that a successful save clears the star, that a save with blnErrFlag set keeps it, and that an edit after a second save brings it back.

@@ -1,7 +1,9 @@
 // K-41 page 1 (the hub's node KSK41PG1; no file of the tree holds it), in its plainest form: the
 // payment and penalty lines of ks_1041_frmk41 the K-41 calculation reads and nothing else enters.
-// After a save the hub works its calculation and tax summary again.
+// After a save the hub works its calculation and tax summary again; while an amount is not saved
+// the Save button carries a star.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
 {
     public class SOLVERELFormK41Page1 : OLTSTKSPlainPage
     {
+        // The text each amount box held when the page was filled or last saved.
+        private readonly Dictionary<Control, string> dctSavedText = new Dictionary<Control, string>();
+
         public SOLVERELFormK41Page1() : base("SOLVERELFormK41Page1", "Kansas K 41 - Kansas Fiduciary Income Tax, Page 1", "ks_1041_frmk41")
         {
             AddAmount("ks_inc_tax_withheld", "Kansas income tax withheld");
@@ -25,10 +30,16 @@
             this.ContextMenuStrip = new JALVOTIXFedContextMenu().GenerateContextMenu();
             cmdJALVOTIXSaveandContinue.Text = "Save";
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdSave_Click);
+            KeepSavedText(this);
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            if (!blnErrFlag)
+            {
+                KeepSavedText(this);
+                cmdJALVOTIXSaveandContinue.Text = "Save";
+            }
             // The hub is the first parent that holds the refund meter's event label.
             for (Control ctlHub = this.Parent; ctlHub != null && !blnErrFlag; ctlHub = ctlHub.Parent)
             {
@@ -38,6 +49,30 @@
                     break;
                 }
             }
+        }
+
+        // Keeps the text of every box below ctlParent as saved, and watches the boxes not met before.
+        private void KeepSavedText(Control ctlParent)
+        {
+            foreach (Control ctl in ctlParent.Controls)
+            {
+                if (ctl is TextBoxBase)
+                {
+                    if (!dctSavedText.ContainsKey(ctl))
+                        ctl.TextChanged += new EventHandler(txtAmount_TextChanged);
+                    dctSavedText[ctl] = ctl.Text;
+                }
+                else
+                    KeepSavedText(ctl);
+            }
+        }
+
+        private void txtAmount_TextChanged(object sender, EventArgs e)
+        {
+            bool blnUnsaved = false;
+            foreach (KeyValuePair<Control, string> kvpSaved in dctSavedText)
+                blnUnsaved |= kvpSaved.Key.Text != kvpSaved.Value;
+            cmdJALVOTIXSaveandContinue.Text = blnUnsaved ? "Save *" : "Save";
         }
 
         /// <summary>The page's related forms (DisplayText, PdfKey, TargetLink, PubInsInd): none.</summary>
